An agent can be a person or an organization, but code that holds one cannot ask it for a readable name. Each consumer has to find out the kind, then choose between a full name, name parts and honorifics, or names stored per language, and blank values are easily missed.

Any agent should give a text to show and a text to sort by, optionally for a requested language, with sensible fallbacks when fields are blank and nothing at all when no usable field is filled in. Stored values and the JSON must stay exactly as they are.

Agent is the common type for people and organizations, yet its body holds nothing but a protected constructor. A caller with an Agent in hand has no member declared there that says what to call it. The information does exist, but only on the subclasses and in two different forms, so the caller must test the concrete type before it can print a line of text.

The two forms are not trivially interchangeable. On Person, the name is a single string with separate parts beside it: given name, family name, honorific prefix and suffix. On Organization, Name and LegalName are dictionaries keyed by language. Choosing a text therefore means composing in one case and looking up in the other, and every consumer that does this by itself will probably settle on slightly different rules.

I want the rules to sit with the data, so Agent gets two virtual methods, GetDisplayLabel and GetSortLabel, and the subclasses override what they need. The base GetDisplayLabel returns null and the base GetSortLabel returns the display label. I prefer virtual to abstract because Agent is public and its constructor is protected: a further subclass elsewhere, if there is one, keeps compiling and simply has no label yet.

They are methods and not properties for a concrete reason. These classes are serialized through System.Text.Json, which picks up public properties, and the ProfileShape overrides already need a JsonIgnore attribute to stay out. A method never enters the output, so there is nothing to annotate and nothing that a later maintainer could forget. It also lets the caller pass a language, which a property cannot take. The existing properties and their attributes are untouched, so the JSON keeps its form.

Another route would be to fill Name automatically from the parts when it is empty. I reject that because the setters write straight into the wrappers, so a derived value would become stored metadata that nobody entered. It would also go stale as soon as the family name changed. Working the label out on each call avoids both problems, and the cost is a few short string operations.

For a person, the order is Name, then the composed name, then Email, then Orcid. An explicit Name comes first because someone chose that spelling. The composed form needs at least a given or a family name; a prefix or suffix alone is not a name, so a record with only "Dr." goes on to the email address instead of being shown as a bare title. Email and Orcid are poor names, but they still tell two otherwise empty records apart.

Take a Person with HonorificPrefix "Dr.", GivenName "Alex", FamilyName "Sample" and HonorificSuffix "PhD", and no Name. Today reading Name gives null and the caller has to assemble the rest. With the new methods the display label is "Dr. Alex Sample, PhD" and the sort label is "Sample, Alex". If HonorificSuffix is a string of spaces, the display label becomes "Dr. Alex Sample" with no trailing comma, because blank parts are dropped before joining.

The sort label deserves its own method because the display label is a bad key for people. Ordering by it would group everyone with a "Dr." prefix together. When FamilyName is filled in, the key is the family name followed by the given name, even if Name is also present. Without a family name I do not try to split Name into parts, since guessing which word is the family name goes wrong for many naming customs; the display label serves as the key instead.

For an organization, the main question is how to weigh language against the kind of name. I look for the requested language in Name and then in LegalName before I accept any other language. A reader who asks for German is better served by a German legal name than by a short name in a language they did not ask for. Only when neither has a match do I take whatever Name offers, then whatever LegalName offers, then Url and finally RorId.

Matching the tag has to be tolerant, because a request often carries a region while the stored key does not, or the reverse. The lookup ignores case, tries the tag as given, and then drops the last subtag until nothing is left. After that it accepts any regional variant of the same primary language. Blank texts are removed up front, so an empty "de-AT" entry does not hide a filled "de" one.

As an example, let Name hold "de" with "Beispielinstitut" and "en-GB" with "Example Institute", and let LegalName be null. Asking for "de-AT" finds no exact key, shortens to "de" and gives "Beispielinstitut". Asking for "en-US" finds neither "en-US" nor "en", and then accepts "en-GB" and gives "Example Institute". Asking for "fr", or for no language, falls through to the first filled entry by key and gives "Beispielinstitut".

That last fallback sorts the keys ordinally and does not rely on the dictionary's enumeration order, which is not guaranteed. Two organizations with the same names but a different insertion history then get the same label. I considered preferring English here, or reading the current UI culture, but both would build a hidden policy into the model. A caller that wants either can pass the tag. The drawback is that the unspecified case follows the alphabet, which is arbitrary but stable.

Three small helpers carry the blank handling, one that returns the first filled candidate trimmed, one on Person that joins only the filled parts and one on Organization that keeps only the filled texts. The first is protected on Agent because both subclasses need it; the others stay private. The dictionaries may be null, and a text inside them could be null after reading loose JSON, so the filter checks for null or white space in spite of the non-nullable annotation. One thing still to check is that Entity has no member of the same name, though even then it would probably only need a rename.

Tests should pin the fallback order for a person by blanking one field after another, including the case where only an honorific is set, and should confirm that an empty Person or Organization returns null from both methods. For organizations they should cover the exact tag, the shortened tag, the regional variant, a legal name in the requested language winning over a name in another, and the stable choice without a language. One more test should serialize each kind as an Agent and check that no label appears in the JSON.

@@ -3,7 +3,8 @@
  * through System.Text.Json. Each public value property reads and writes a matching wrapper object
  * that carries a fixed property IRI, so the JSON view and the wrappers hold the same value. Each
  * constructor registers its wrappers in BuiltInProperties. The polymorphism attributes on Agent
- * let a value typed as Agent round-trip as the right subclass.
+ * let a value typed as Agent round-trip as the right subclass. Agents also offer a display label
+ * and a sort label, worked out on demand from the wrapped values and never serialized.
  */
 using System.Text.Json.Serialization;
 using Renbetra.Catalog.Domain.Entities;
@@ -20,6 +21,26 @@
 {
     protected Agent()
     {
+    }
+
+    /// <summary>
+    /// The text to show for this agent, or null when nothing usable is filled in. The language is a
+    /// tag such as "en" or "de-AT" and only matters where names are kept per language. This is a
+    /// method and not a property, so it stays out of the JSON.
+    /// </summary>
+    public virtual string? GetDisplayLabel(string? language = null) => null;
+
+    /// <summary>
+    /// The text to order this agent by. It is the display label unless a subclass has a better key.
+    /// </summary>
+    public virtual string? GetSortLabel(string? language = null) => GetDisplayLabel(language);
+
+    /// <summary>
+    /// The first candidate that is more than white space, trimmed, or null when there is none.
+    /// </summary>
+    protected static string? FirstFilled(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))?.Trim();
     }
 }
 
@@ -79,6 +100,26 @@
     public override ProfileShape ProfileShape => ProfileShape.Person;
 
     /// <summary>
+    /// An explicit Name wins over one composed from the name parts. Email and Orcid only serve to
+    /// tell otherwise nameless persons apart. The language has no effect here.
+    /// </summary>
+    public override string? GetDisplayLabel(string? language = null)
+    {
+        return FirstFilled(Name, ComposeName(), Email, Orcid);
+    }
+
+    /// <summary>
+    /// Puts the family name first and leaves the honorifics out. Name is never split to guess a
+    /// family name, so without one the display label is used.
+    /// </summary>
+    public override string? GetSortLabel(string? language = null)
+    {
+        return string.IsNullOrWhiteSpace(FamilyName)
+            ? GetDisplayLabel(language)
+            : JoinFilled(", ", FamilyName, GivenName);
+    }
+
+    /// <summary>
     /// A null value is left out of the JSON output. The getter and setter go straight through
     /// NameProperty.Value, so nothing is stored on Person itself.
     /// </summary>
@@ -122,6 +163,24 @@
     public string? Orcid {
         get { return this.OrcidProperty.Value; }
         set { this.OrcidProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Builds a name such as "Dr. Given Family, PhD". Honorifics alone do not make a name, so the
+    /// result is null when both the given and the family name are blank.
+    /// </summary>
+    private string? ComposeName()
+    {
+        var name = JoinFilled(" ", GivenName, FamilyName);
+        return name is null
+            ? null
+            : JoinFilled(", ", JoinFilled(" ", HonorificPrefix, name), HonorificSuffix);
+    }
+
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()).ToList();
+        return filled.Count == 0 ? null : string.Join(separator, filled);
     }
 }
 
@@ -167,6 +226,21 @@
     public override ProfileShape ProfileShape => ProfileShape.Organization;
 
     /// <summary>
+    /// A legal name in the requested language wins over a name in another language. Without any
+    /// match the first filled name by language key is used, then the links.
+    /// </summary>
+    public override string? GetDisplayLabel(string? language = null)
+    {
+        return FirstFilled(
+            FindText(Name, language),
+            FindText(LegalName, language),
+            FilledTexts(Name).FirstOrDefault().Value,
+            FilledTexts(LegalName).FirstOrDefault().Value,
+            Url,
+            RorId);
+    }
+
+    /// <summary>
     /// Name and LegalName have no WhenWritingNull condition, so under default serializer options a
     /// null dictionary is written as an explicit null rather than being omitted.
     /// </summary>
@@ -197,4 +271,37 @@
         get { return this.RorIdProperty.Value; }
         set { this.RorIdProperty.Value = value; }
     }
+
+    /// <summary>
+    /// Tries the tag as given, then with its last subtag dropped each time ("de-AT", then "de"),
+    /// and finally any regional variant of the same primary language.
+    /// </summary>
+    private static string? FindText(Dictionary<string, string>? texts, string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        var filled = FilledTexts(texts);
+        for (var tag = language.Trim(); tag.Length > 0; tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)])
+        {
+            var match = filled.Find(entry => entry.Key.Equals(tag, StringComparison.OrdinalIgnoreCase)).Value;
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        var regionalPrefix = language.Trim().Split('-')[0] + "-";
+        return filled.Find(entry => entry.Key.StartsWith(regionalPrefix, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    // Ordered by key, because a dictionary does not guarantee its enumeration order.
+    private static List<KeyValuePair<string, string>> FilledTexts(Dictionary<string, string>? texts)
+    {
+        return texts?.Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList() ?? [];
+    }
 }
